The Show and Hide field of view buttons act on the current view, as their tooltips say, yet nothing in their definitions ties them to the kind of view that is open. They can be clicked on a schedule, a legend, a drafting view or a sheet, where there is no camera to act on. Please have Revit grey out both buttons while such a view is active, and when no document is open. In every other view they should stay clickable as today. Their extended tooltip should also say where they work, so a greyed button explains itself.

The Show and Hide factories each return a PushButtonData with a name, a label, a path, a command class, a tooltip and two images. Both tooltips say the command works on the camera's field of views in the current view. Nothing in either definition tells Revit anything about that view, so Revit falls back on its default rule, which is that a command button is enabled whenever a document is open.

That default is too generous here. A schedule, a legend, a drafting view or a sheet is a perfectly valid current view, but none of them displays the model's camera instances directly. The user can click Show there, and the best outcome is that nothing visible happens. What the commands do in that case is code I still have to check, but whichever way they handle it, the click is wasted and the ribbon is what invited it.

Revit has a mechanism meant for this. PushButtonData carries an AvailabilityClassName, and Revit creates that class and asks its IsCommandAvailable method whether the button should be enabled. The alternative is a check inside each of the two commands with a message box, but that only speaks up after the click and has to be written twice. The button definition is where a ribbon rule belongs, so I set the property in both factories and let one class answer for the pair.

The class is FieldOfViewAvailability, and I put it in the same source file, after the factories. Revit builds it by name, so it is public and relies on the implicit parameterless constructor. I give the name as typeof(FieldOfViewAvailability).FullName and not as a string literal. The command classes are strings and can drift after a rename, but this class sits right beside its users, so the compiler can keep the name correct.

One assumption needs confirming. Revit looks for the availability class in the same assembly as the command, which is the file passed in as path. The factories and the commands probably compile into one assembly, given their shared root namespace, and then this works as it stands. If path ever points at another assembly, Revit will not find the class, so I want to see the buttons live in a session before calling this finished.

For the decision itself I list the view types to refuse and accept everything else. The refused ones are Schedule, ColumnSchedule, PanelSchedule, Legend, DraftingView and DrawingSheet. An allow list of plans, sections, elevations and 3D views looks tidier, but it would silently disable the buttons in any type I forget, and the intent is to take away only the cases that are clearly pointless. Report views, for instance, stay enabled as they are now. The same goes for the project browser, which Revit can report as the active view when it has focus; greying the buttons out because someone clicked in the browser would be irritating.

Take a floor plan as the first example. Today the Show button is enabled because a document is open. With the new class, ActiveView is present, its ViewType is FloorPlan, the switch reaches the default branch and the method returns true, so the user sees no difference. Now take a door schedule. Today the button is enabled there as well. With the new class the ViewType is Schedule, the method returns false and both Show and Hide are greyed out.

The case without a document deserves care. Once a button names an availability class, Revit asks that class even on the start screen, where ActiveUIDocument is null. Reading the view straight away would throw there. The method therefore returns false when the document or its active view is missing, which matches what Revit does by default for a button with no availability class, so the start screen looks the same as before.

Sheets need a word of explanation. A sheet can hold a viewport that shows cameras, and a user may want to switch field of views on in it. With the sheet itself active, the current view is the sheet, so refusing it is correct. When the user activates the viewport, Revit should report the inner view as active, and the buttons become available again. I believe that is how ActiveView behaves, but it belongs on the list of things to try by hand.

A greyed button with no explanation is its own annoyance, so both factories also set LongDescription, which Revit shows in the extended tooltip. The text names the views where the command works and the ones where it does not. It is the same sentence in both places, since the two buttons follow the same rule, and the short tooltips remain as they are.

Setting LongDescription here makes one existing comment false: the one at the collision settings button claims that only it and the general settings button set that property. I reword it so it still explains why those two are hard to tell apart without claiming exclusivity. The header and the summary above ShowFieldOfView gain a mention of the availability class, and the new types ViewType and CategorySet call for the Autodesk.Revit.DB import.

A test that runs without Revit can pin down little, because UIApplication cannot easily be constructed outside it. What can be checked is that both factories return data whose AvailabilityClassName resolves to a type implementing IExternalCommandAvailability. The rest is a short manual pass: start screen greyed, plan and 3D view enabled, schedule, legend, drafting view and sheet greyed, and an activated viewport enabled. Show and Hide should agree at every step, since they share one answer.

@@ -3,11 +3,14 @@
  * each returning a new PushButtonData and sharing no state. The caller supplies path, the assembly
  * file Revit loads when the button is clicked. Revit then creates the command class named by the
  * fourth constructor argument from that file. Each factory passes one 32x32 resource to Images.Get
- * twice, for the large and the small image.
+ * twice, for the large and the small image. The two field of view buttons also name an availability
+ * class, defined at the end of this file, which Revit asks whether the button can be clicked. Revit
+ * looks for that class in the same assembly file as the command.
  */
 using System;
 using PelteDex.CommonFunctions;
 using PelteDex.Properties;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace PelteDex.PridaDor.Functions
@@ -100,7 +103,7 @@
         #region For 2d collision detection settings
         public static PushButtonData CollisionDetectionSettingsPushButtonData(string path)
         {
-            // Only this button and the general settings button set LongDescription. Both use the
+            // This button and the general settings button both set LongDescription, and both use the
             // label "Settings" and the same General_Settings icon, so on the ribbon they are told
             // apart only by their tooltips. Their internal names differ, which lets them share a
             // panel.
@@ -188,13 +191,17 @@
         #region For Axis Show Field of views
         /// <summary>
         /// Show and hide field of view are likewise a pair with single-word labels, and their
-        /// tooltips say they act on the current view.
+        /// tooltips say they act on the current view. Both name FieldOfViewAvailability, so Revit
+        /// enables and greys out the two buttons together.
         /// </summary>
         public static PushButtonData ShowFieldOfView(string path)
         {
             return new PushButtonData("Show Field of views", "Show", path, "PelteDex.AxisCameras.Functions.AxisShowFieldOfViewCommand")
             {
                 ToolTip = "Show the camera’s Field of Views in the current view.",
+                LongDescription = "Works in plan, section, elevation and 3D views. " +
+                    "Not available on schedules, legends, drafting views and sheets.",
+                AvailabilityClassName = typeof(FieldOfViewAvailability).FullName,
                 LargeImage = Images.Get(Properties.Resources.Show_32x32_yellow.GetHbitmap()),
                 Image = Images.Get(Properties.Resources.Show_32x32_yellow.GetHbitmap())
             };
@@ -211,10 +218,62 @@
             return new PushButtonData("Hide Field of views", "Hide", path, "PelteDex.AxisCameras.Functions.AxisHideFieldOfViewCommand")
             {
                 ToolTip = "Hide the camera’s Field of Views in the current view.",
+                LongDescription = "Works in plan, section, elevation and 3D views. " +
+                    "Not available on schedules, legends, drafting views and sheets.",
+                AvailabilityClassName = typeof(FieldOfViewAvailability).FullName,
                 LargeImage = Images.Get(Properties.Resources.Hide_32x32_yellow.GetHbitmap()),
                 Image = Images.Get(Properties.Resources.Hide_32x32_yellow.GetHbitmap())
             };
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells Revit whether the Show and Hide field of view buttons can be clicked. Both act on the
+    /// current view, so they are offered only while that view can display the model's cameras.
+    /// Revit creates this class by name, so it has to stay public and keep a constructor without
+    /// arguments.
+    /// </summary>
+    public class FieldOfViewAvailability : IExternalCommandAvailability
+    {
+        #region For the availability check
+        /// <summary>
+        /// Revit also asks while no document is open. The answer is then false, which is what Revit
+        /// assumes for a button without an availability class.
+        /// </summary>
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            UIDocument uiDocument = applicationData.ActiveUIDocument;
+            if (uiDocument == null || uiDocument.ActiveView == null)
+            {
+                return false;
+            }
+
+            return CanShowCameras(uiDocument.ActiveView.ViewType);
+        }
+        #endregion
+
+        #region For the view types without cameras
+        /// <summary>
+        /// Only the view types that never display camera instances are refused. Every other type is
+        /// accepted, so a type missing from this list leaves the buttons enabled.
+        /// </summary>
+        private static bool CanShowCameras(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.Schedule:
+                case ViewType.ColumnSchedule:
+                case ViewType.PanelSchedule:
+                case ViewType.Legend:
+                case ViewType.DraftingView:
+                // An activated viewport counts as its own view, not as the sheet around it.
+                case ViewType.DrawingSheet:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+    }
 }
